Several configurator tests can pass although a step they rely on never happened. Nobody notices if New skips the project dialog, if the building name prompt never opens, if Save As writes nothing, or if the hand edit finds no marker to edit behind. Plain Save is not checked for the controller file, and the test on keeping a changed project also passes when New does nothing at all. Each of these steps should fail its test clearly when it does not take place, and the hand edit should touch only the first marker. No existing check may be lost.

The tests lean on a few helpers that drive menus and answer the dialogs those menus open. The weakness is that the helpers act only if a dialog turns up and say nothing if it does not. A hook that is never called looks, from the test's side, exactly like one that did its work, so a test can reach its last assertion and pass without having been through the situation it is about.

NewProject is the first case. Its hook confirms System_Setup with button_Ok and returns false for any other form. If the New_Projet menu started a project without opening System_Setup, the helper would carry on to AddBuilding and no one would know. I let the hook note that it saw the dialog, and assert this straight after the menu call. The note is taken before PerformClick, so it records that the dialog opened, which is the fact I want to pin.

AddBuilding has the same shape. The lambda given to Choose types the name into cbo_UserEntry and clicks button_ok, but only for a PopUp_EnterModuleSignal. If m_AddBuilding opened no prompt, the method would return normally and the caller would believe it had a building. The same kind of flag, checked after Choose returns, closes this. It relies on the prompt being answered before Choose returns, which is probably how it works, since callers go on at once to their next step.

SaveAs returns the path it composed, not evidence that anything was saved. Here I prefer checking the outcome to checking the hook: after the menu call the file must exist and Global.SCC_file must equal the path. A flag around AnswerFileDialog would only show that the dialog was answered, while the file and the remembered name show that the save was carried through. Putting it in the helper means every test that needs a saved project gets it.

The recent-files test shows why that matters. Say the first save goes to a/House.scc and the second is meant for b/House.scc but does not happen. Global.SCC_file still holds a/House.scc. If the click on mFile_Resent2 then changes nothing, the closing comparison with the first path succeeds under the present lines, though no second entry ever existed. With the new lines the test stops inside SaveAs, because b/House.scc is missing.

In the good case I also want the order itself pinned, so I keep the second path and compare it with the Tag of mFile_Resent1 before clicking the second slot. I read the item afresh with Field, not through the variable taken earlier, so the check does not depend on whether the menu reuses its items. The click on the second slot and the comparison after it stay as they are, and now they start from a state in which the current project is demonstrably the other one.

Edit has two faults. Its comment promises a note after the first [END SIGNALS], but string.Replace puts one after every occurrence. Its comment also admits that without the marker only the encoding changes. For a text with two markers the present line writes two notes and the new code writes one, after the first. For a text with no marker the present line writes the same characters back as UTF-16, and a later refusal could then be due to the encoding alone; the new code fails there and names the marker and the file.

I do the insertion with an ordinal IndexOf and Insert. Comparing the text before and after Replace would also catch the missing marker, but it would leave the several-markers case at odds with the comment. The written encoding stays Encoding.Unicode and the inserted text stays the same, so for a file with one marker the bytes written are what they are today. The assertion comes before the write, so a file that cannot be edited as intended is left alone.

The plain Save check deletes only the project file before it runs Save_Project. The controller file DuplineConfig.dup is asserted once, after Save As, and then remains on disk, so nothing would show if Save stopped producing it. I delete both files and require both afterwards. This assumes that Save writes the controller file as Save As does, which is probably the intent, as the two files belong together; if the program turns out not to do so, that is worth knowing. The earlier existence checks remain.

The last case is the changed project whose save is cancelled. Its only assertion is that replaced is false, and that variable starts out false. A New_Projet menu that did nothing would satisfy it perfectly. I clear Messages before the menu call and then require the question about saving the changes, so the test proves that New got as far as asking. The wording I expect, "Do you want to save the changes ?", is probably shared with the other places that ask it, and that has to be confirmed when the test runs.

I also pump for a moment before looking at the results there. A message or a System_Setup that shows up just after the menu call returns is then still taken into account, which makes the existing replaced check stricter as well. I considered recording that the file dialog was reached too, but the hook receives forms in general, and I would be guessing at which one is the file dialog.

What should be pinned down is therefore in the tests themselves: each precondition either holds or stops the test with a reason. The signatures of NewProject, AddBuilding, Edit and SaveAs are unchanged and so is what they return, so the tests that call them need no adjusting. The visible difference is that a missing dialog, save or marker now fails at the step where it goes wrong instead of passing or surfacing later as something puzzling.

@@ -37,34 +37,52 @@
         {
             // The hook claims only System_Setup and confirms it with OK; returning false leaves
             // any other form to the harness.
-            OnDialog = f => { if (!(f is System_Setup)) return false; Field<Button>(f, "button_Ok").PerformClick(); return true; };
+            bool confirmed = false;
+            OnDialog = f =>
+            {
+                if (!(f is System_Setup)) return false;
+                confirmed = true;
+                Field<Button>(f, "button_Ok").PerformClick();
+                return true;
+            };
             Menu(form, "New_Projet");
+            // Without this check a New that skips its dialog would go unnoticed, as the hook is
+            // then simply never asked.
+            Assert.True(confirmed, "New_Projet did not open the project dialog");
             AddBuilding(form, "Home");
         }
 
         /// <summary>Adds a building with the module tree's context menu.</summary>
         static void AddBuilding(StartForm form, string name)
         {
+            bool named = false;
             // Choose runs the m_AddBuilding item of the tree's context menu, and the lambda
             // answers the name prompt that item opens.
             Choose(Field<UserControl_ModulePlace>(form, "UC_Modules").treeView_Places, "m_AddBuilding", f =>
             {
                 if (!(f is PopUp_EnterModuleSignal)) return false;
+                named = true;
                 // The name is typed into the combo box's text, so it need not be one of its items.
                 f.Controls["cbo_UserEntry"].Text = name;
                 ((Button)f.Controls["button_ok"]).PerformClick();
                 return true;
             });
+            // No prompt means no building, and the caller would go on with an unchanged project.
+            Assert.True(named, "m_AddBuilding did not ask for the name of " + name);
         }
 
         /// <summary>Changes the project file by hand, in front of its lock line.</summary>
         static void Edit(string scc)
         {
+            const string marker = "[END SIGNALS]";
             string text = File.ReadAllText(scc);
-            // The note is inserted after the first "[END SIGNALS]" marker, so the content changes
-            // while the lines after it stay the same. The file is rewritten as UTF-16
-            // (Encoding.Unicode). If the marker is missing, only the encoding changes.
-            File.WriteAllText(scc, text.Replace("[END SIGNALS]", "[END SIGNALS]\r\n; edited by hand"), System.Text.Encoding.Unicode);
+            int at = text.IndexOf(marker, StringComparison.Ordinal);
+            // Without the marker only the encoding would change, and the tests would no longer be
+            // about edited content.
+            Assert.True(at >= 0, "No " + marker + " to edit behind in " + scc);
+            // The note is inserted after the first marker only, so the content changes while the
+            // lines after it stay the same. The file is rewritten as UTF-16 (Encoding.Unicode).
+            File.WriteAllText(scc, text.Insert(at + marker.Length, "\r\n; edited by hand"), System.Text.Encoding.Unicode);
         }
 
         /// <summary>
@@ -77,6 +95,10 @@
             // AnswerFileDialog fills in this path when the Save_As menu opens its file dialog.
             OnDialog = f => AnswerFileDialog(f, scc);
             Menu(form, "Save_As");
+            // The path alone proves nothing: the project must have been written there, and the
+            // program must have taken it over as the current one.
+            Assert.True(File.Exists(scc), "Save_As wrote no project to " + scc);
+            Assert.Equal(scc, Global.SCC_file);
             return scc;
         }
 
@@ -121,14 +143,17 @@
                 string scc = SaveAs(form, dir);
                 Assert.True(File.Exists(scc));
                 // Save As also writes the controller file DuplineConfig.dup beside the project.
-                Assert.True(File.Exists(Path.Combine(dir, "DuplineConfig.dup")));
+                string dup = Path.Combine(dir, "DuplineConfig.dup");
+                Assert.True(File.Exists(dup));
                 Assert.Equal(scc, Global.SCC_file);
 
-                // Deleting the file first shows that Save_Project writes again to the remembered
-                // path and does not just find the old file.
+                // Deleting both files first shows that Save_Project writes them again beside the
+                // remembered path and does not just find the old ones.
                 File.Delete(scc);
+                File.Delete(dup);
                 Menu(form, "Save_Project");
                 Assert.True(File.Exists(scc));
+                Assert.True(File.Exists(dup));
             }
             finally { Close(form); }
         }
@@ -179,7 +204,9 @@
                 Assert.Equal(scc, Ui(() => (string)first.Tag));
 
                 // Saved under another name, the project is second in File > Recent and opens from there.
-                SaveAs(form, NewDir());
+                string second = SaveAs(form, NewDir());
+                // The item is read again, in case the menu was rebuilt by the second save.
+                Assert.Equal(second, Ui(() => (string)Field<ToolStripMenuItem>(form, "mFile_Resent1").Tag));
                 // The second save pushes the first path down to the second recent slot, so
                 // clicking that slot reopens the first file.
                 ClickMenu(form, "mFile_Resent2");
@@ -375,11 +402,18 @@
                 AddBuilding(form, "Annex");
                 bool replaced = false;
                 MessageAnswer = DialogResult.Yes;
+                // Earlier messages are dropped, so only the question New asks can match below.
+                Messages.Clear();
                 // The hook only watches and returns false, so the harness answers every dialog,
                 // the file dialog included. Seeing System_Setup would mean that New went on and
                 // replaced the changed project.
                 OnDialog = f => { replaced |= f is System_Setup; return false; };
                 Menu(form, "New_Projet");
+                // Pump lets a message or dialog that comes after the menu call still be seen.
+                Pump(300);
+                // The question must have been asked: a New that does nothing replaces nothing
+                // either.
+                Assert.Contains(Messages, m => m.Contains("Do you want to save the changes ?"));
                 Assert.False(replaced);
             }
             finally { Close(form); }
